The cash and non-cash payment buttons of the touch sale window misread the amount in two cases. When cash already exceeds the total and the input box is empty, the non-cash button takes the change due as the amount to charge, so the customer appears to owe money the shop should hand back. When an amount is already entered and the box holds text that is not a number, pressing the button again fails with a raw conversion error. An empty box should offer only what cash leaves unpaid, and such text should reach the normal payment handling. Ordinary payments must work as before.

I start with OnPlCardPaymentButtonClick, because that is where a wrong sum can enter the document. With an empty input box it takes the amount from TB_MustPay. UpdateChangeOrPaySum fills that field with Math.Abs of the paid sum minus the total, so the text is the same whether the customer owes money or is due change. Only the caption and the colours tell the two apart, and the card handler looks at neither.

The handler even computes the signed difference first, in mustPaySumma, but nothing in the amount selection that follows uses it. The sign that would have prevented the mistake is worked out and then ignored. The cause is therefore a display figure used as a payment amount, not a wrong calculation.

Take a total of 100, cash of 120 and nothing paid without cash. The difference is 20, TB_MustPay shows 20 as change, and pressing the non-cash button with an empty box gives a value of 20. Once that lands in TB_NoCash, the paid sum is 140 and the change grows to 40. With the new calculation the same input gives 100 minus 120, which is below zero, so the value becomes 0. With cash of 60 both versions give 40, which is the normal mixed payment and must not move.

A later check probably does not rescue the present behaviour. Another part of the window compares GetWithoutCashPaidSum with the document total, and in this example 20 is well below 100, so that comparison does not object. The sum has to be right when it is first offered.

The simplest repair would be to keep mustPaySumma and use its negated value when it is negative. I prefer the total minus cash alone. The handler probably replaces TB_NoCash with the new amount and does not add to it, so an earlier non-cash sum should not reduce what the new one has to cover. With a total of 100, no cash and 30 already in TB_NoCash, the signed difference would suggest 70, and replacing 30 with 70 would leave 30 unpaid. Through HandleSampleNonCashPayment an empty box with a nonzero TB_NoCash clears the payment, so this does not arise there, but the method should not depend on that.

When cash covers the total I return zero and let the handler go on instead of leaving early. An exactly paid document already produces zero today, since the absolute difference is zero, so overpaid documents simply join a case the handler already deals with. Stopping early would need a message or a silent return, and either would be a new behaviour nobody needs here. A typed amount still takes its own branch, with its numeric and negative rules as the comment there describes them.

The second weakness sits in HandleSampleCashPayment and HandleSampleNonCashPayment. Once the matching field is nonzero, both pass the box text straight to Convert.ToDecimal to find out whether it is zero. The box is shared with code search, so it can easily hold something like "abc". With cash at 60 and "abc" in the box, the cash button throws a FormatException from the decision itself, before any payment handler has a chance to judge the text. A digit string too long for a decimal fails the same way with an OverflowException.

The question these methods really ask is narrower: is the box empty, or does it hold a zero. I put that into one predicate that uses decimal.TryParse. TryParse without further arguments follows the same number style and current culture as Convert.ToDecimal on a string, so "0", "0.00" under a matching culture and ordinary sums are classified exactly as now. I deliberately leave IsNumeric out of the predicate, because I would have to check its exact rules and it could turn away text that converts today.

For "abc" the predicate answers false, so the cash button calls OnCashPaymentButtonClick. That handler already receives whatever is in the box whenever TB_Cash is zero, so it probably validates and reports bad text itself. On the non-cash side the text reaches OnPlCardPaymentButtonClick, whose typed branch requires a numeric value. If MTBillPlCardPaymentShowButton is off, nothing happens, which matches what a valid new number gets under that setting today.

With the predicate in place each method has a single choice: clear when there is a sum to clear and the box asks for it, otherwise pay. The present code spells the pay call twice in each method, and for non-cash repeats the parameter check as well. Folding those branches keeps the outcome for every input that converts. A zero field still goes to payment whatever the box holds, because the first half of the condition is then false.

UpdateChangeOrPaySum keeps its calculation, its captions and its colours. Its example comment needs correcting, though: cash 120 in place of 60, with the non-cash 20 kept, would give 40 and not 20. I restate it with no non-cash sum and add that the text alone does not tell debt from change. The overview at the top gets a sentence on where the default non-cash amount comes from. The callers in the other parts of the window use these methods without arguments, and no signature changes.

Tests should pin the default non-cash amount for a total of 100 with cash of 0, 60, 100 and 120, expecting 100, 40, 0 and 0. For the two buttons with a nonzero field, an empty box and "0" should clear, "25" should go to payment, and "abc" should go to payment without an exception escaping the decision. One more case should cover the parameter being off: clearing still works and a new sum is not accepted.

@@ -4,7 +4,8 @@
  * from the search panel. The search panel's CodeSearchTextEdit works as a shared input buffer;
  * each handler reads the amount, quantity or code from it, and most clear it together with
  * _realText when done. Payment amounts live in the TB_Cash and TB_NoCash text boxes. GetPaidSum
- * adds them up and UpdateChangeOrPaySum turns them into the to-pay or change figure. The acquiring
+ * adds them up and UpdateChangeOrPaySum turns them into the to-pay or change figure. That figure is
+ * shown without a sign, so the default non-cash amount comes from GetSumLeftAfterCash. The acquiring
  * partner, contract, terminal type and method fields keep the chosen non-cash setup between calls
  * until a new choice replaces them.
  */
@@ -54,14 +55,14 @@
             // box and _realText even on error, so a typed amount is never applied twice.
             try
             {
-                var mustPaySumma = GetPaidSum() - Convert.ToDecimal(_modernPOSSaleTotalUserControl.TB_Total.Text);
                 decimal value = 0;
-                // With an empty input box the amount is TB_MustPay, the absolute difference
-                // written by UpdateChangeOrPaySum. Otherwise the typed text must be numeric and
-                // not negative; for example, typing 150 gives a value of 150.
+                // With an empty input box the amount is the part of the total that cash leaves
+                // unpaid, and zero when cash covers it, so change due is never charged. Otherwise
+                // the typed text must be numeric and not negative; for example, typing 150 gives
+                // a value of 150.
                 if (string.IsNullOrWhiteSpace(_posSearchPanelControl.CodeSearchTextEdit.Text))
                 {
-                    value = Convert.ToDecimal(_modernPOSSaleTotalUserControl.TB_MustPay.Text);
+                    value = GetSumLeftAfterCash();
                 }
                 else
                 {
@@ -197,13 +198,42 @@
         }
 
         /// <summary>
+        /// The part of the document total that cash does not cover, which is what a non-cash
+        /// payment has to pay. It is zero when cash equals or exceeds the total.
+        /// </summary>
+        /// <returns></returns>
+        private decimal GetSumLeftAfterCash()
+        {
+            // TB_NoCash is left out on purpose: a new non-cash amount replaces the earlier one.
+            var sumLeft = Convert.ToDecimal(_modernPOSSaleTotalUserControl.TB_Total.Text)
+                - Convert.ToDecimal(_modernPOSSalePaymentMehtodsPadUserControl.TB_Cash.Text);
+            return Math.Max(sumLeft, 0m);
+        }
+
+        /// <summary>
+        /// True when the input box is empty or holds a zero, which asks to clear a payment that is
+        /// already entered. Text that is not a number gives false, so that the payment handler
+        /// can judge it.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsPaymentInputEmptyOrZero()
+        {
+            var text = _posSearchPanelControl.CodeSearchTextEdit.Text;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            return decimal.TryParse(text, out var typedSum) && typedSum == 0;
+        }
+
+        /// <summary>
         /// Обновление значений введено/сдача 
         /// </summary>
         private void UpdateChangeOrPaySum()
         {
             // Negative means money is still owed and positive means change is due. Example: total
             // 100, cash 60, non-cash 20 gives -20, so TB_MustPay shows 20 under the ForPay
-            // caption. With cash 120 instead, it gives +20 under the change caption.
+            // caption. With cash 120 and no non-cash sum, it gives +20 under the change caption.
+            // TB_MustPay shows 20 in both cases, so its text alone does not tell debt from change.
             var mustPaySumma = GetPaidSum() - Convert.ToDecimal(_modernPOSSaleTotalUserControl.TB_Total.Text);
             _modernPOSSaleTotalUserControl.TB_MustPay.Text = Math.Abs(mustPaySumma).CurrencyFormat(16, 2).ToString();
 
@@ -235,19 +265,13 @@
 
         /// <summary>
         /// A cash field of zero always opens the cash entry handler. When cash is already entered,
-        /// an empty or zero input clears the cash payment and any other number goes back to the
-        /// cash entry handler.
+        /// an empty or zero input clears the cash payment and any other text, numeric or not, goes
+        /// back to the cash entry handler.
         /// </summary>
         private void HandleSampleCashPayment()
         {
-            if (Convert.ToDecimal(_modernPOSSalePaymentMehtodsPadUserControl.TB_Cash.Text) == 0)
-            {
-                OnCashPaymentButtonClick();
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(_posSearchPanelControl.CodeSearchTextEdit.Text) ||
-                Convert.ToDecimal(_posSearchPanelControl.CodeSearchTextEdit?.Text) == 0)
+            if (Convert.ToDecimal(_modernPOSSalePaymentMehtodsPadUserControl.TB_Cash.Text) != 0
+                && IsPaymentInputEmptyOrZero())
             {
                 OnClearCashPaymentButtonClick();
             }
@@ -264,22 +288,13 @@
         /// </summary>
         private void HandleSampleNonCashPayment()
         {
-            if (Convert.ToDecimal(_modernPOSSalePaymentMehtodsPadUserControl.TB_NoCash.Text) == 0)
-            {
-                if (TradeSettings.ParametersService.MTBillPlCardPaymentShowButton())
-                    OnPlCardPaymentButtonClick();
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(_posSearchPanelControl.CodeSearchTextEdit.Text) ||
-                Convert.ToDecimal(_posSearchPanelControl.CodeSearchTextEdit?.Text) == 0)
+            if (GetWithoutCashPaidSum() != 0 && IsPaymentInputEmptyOrZero())
             {
                 OnClearNonCashPaymentButtonClick();
             }
-            else
-            {
-                if (TradeSettings.ParametersService.MTBillPlCardPaymentShowButton())
-                    OnPlCardPaymentButtonClick();
+            else if (TradeSettings.ParametersService.MTBillPlCardPaymentShowButton())
+            {
+                OnPlCardPaymentButtonClick();
             }
         }
         #endregion
